The chain fixture parser assumes its vertex list is long enough. An empty "vertices" array makes it index before the start of its own array. A two-point chain that closes on itself, or one with "loop" set, reaches the loop builder with too few points. Short chain descriptions should be reported and skipped, or kept open, instead of failing inside level loading.

The chain parser reads "vertices" and sizes its array to that count. It then computes the auto-close delta as the difference between the last and first entries. With zero vertices that reads index -1 and throws, so a single bad entry in a fixtures array aborts parsing for the whole body. With a short list it goes wrong in a quieter way. Take three vertices where the first and last points coincide, such as {0, 0}, {10, 0}, {0, 0}. The delta is 0, so the code sets loop and decrements count to 2, and CreateLoop gets two points. The same happens when the dictionary sets "loop" true on a two-point list. Box2D probably asserts that a loop has at least three vertices and a chain at least two, so these descriptions fail in the physics library instead of being handled here.

I want two fixes, both in this parser, because it is the only place that knows the loop flag and the final count. The first is a guard right after the count is read. It refuses fewer than two vertices, or fewer than three when "loop" is already requested. It warns through CCLOGWARN, which the type dispatcher already uses, and returns null. The second limits auto-close to lists with more than three vertices. Dropping the duplicate end point then always leaves at least three for CreateLoop. A three-point list whose ends meet now stays an open chain of three, which Box2D accepts. I considered forcing these cases into an open chain instead of rejecting them, but an explicit "loop" on two points is a malformed description, and silently changing its topology hides the mistake.

Returning null here is safe for callers. parseFixtureForBody already returns null for unknown types. The plural parseFixturesForBody ignores return values, and the edge parser discards the chain result anyway. The code that keeps a returned fixture goes through parseFixtureForBody, which can already give null. The guard runs before any field of fixtureDef is written, so a caller-supplied definition stays untouched when the description is rejected. The density, friction and restitution overrides only change locals by then. The edge parser sends only lists of three or more here, so the new lower bound never rejects anything that reaches this parser through the edge route. The comment on the auto-close check claims one vertex is enough, and it has to be rewritten to state the new condition.

For example, an empty vertices array now logs "needs at least 2 vertices, got 0" and returns null instead of throwing. {0, 0}, {10, 0}, {0, 0} now builds an open chain of three vertices instead of a two-vertex loop. Four vertices whose last point lies 0.005 from the first still close into a three-vertex loop, as before.

A test should cover an empty list, a two-point list with "loop" true, and a three-point list that closes on itself. It should also cover a four-point closing list, to confirm auto-close still fires there, plus a null body to confirm the guard returns before anything is built.

@@ -478,6 +478,14 @@
         
         var count = vertices.count();
         
+        // An open chain needs at least two vertices and a loop at least three; a shorter list
+        // cannot be built, so it is only reported and null is returned before fixtureDef is
+        // touched.
+        if (count < 2 || (loop && count < 3)) {
+            Cocos2D.ccMacros.CCLOGWARN("PhysicsUtils chain fixture needs at least %i vertices, got %i!", new object[] { loop ? 3 : 2, count });
+            return null;
+        }
+        
         // Sized exactly to the vertex count, so CreateLoop and CreateChain get no unused slots
         // unless the auto-close step shortens count.
         var _vertices = new UnityEngine.Vector2[count];
@@ -492,11 +500,12 @@
                 _vertices[i] = Box2D.Common.b2Math.b2Mul(transform, _vertices[i]);
         }
         
-        // The check runs on final physics-space coordinates and needs at least one vertex; for
-        // example a first vertex of (0, 0) and a last of (0.005, 0) give a distance of 0.005,
-        // which is within 0.01.
+        // The check runs on final physics-space coordinates and only applies to more than three
+        // vertices, so the loop left after dropping the duplicate still has at least three; a
+        // shorter list whose ends meet stays an open chain. For example a first vertex of (0, 0)
+        // and a last of (0.005, 0) give a distance of 0.005, which is within 0.01.
         var delta = _vertices[count-1] - _vertices[0];
-        if (delta.magnitude <= PHYSICS_UTILS_CHAIN_AUTO_CLOSE_DISTANCE) {
+        if (count > 3 && delta.magnitude <= PHYSICS_UTILS_CHAIN_AUTO_CLOSE_DISTANCE) {
             // If the last coordinate is close to the first, then remove it and create a looped chain shape as a result
             loop = true;
             // Dropping the duplicate end point leaves the array unchanged but passes one fewer
